The band-lock technology collection accepts a flat list of bands and quietly drops every band whose technology it does not hold. The caller gets no sign of this, and a lock with fewer bands than requested looks like a successful one. Reading back gives only the flat list, with no grouping by technology. Callers should be able to learn which bands fit no technology, both while selecting and beforehand without altering the selection, and to read the selected bands per technology. Reading and assigning the flat list must keep working as today, and the property grid must gain no rows.

The collection offers one way to work with bands across technologies, the SelectedBands property. Its getter flattens the selected bands of every technology into a new BandLockBandCollection. Its setter takes such a list, looks for the technology whose Descriptor equals the band's TechnologyDescriptor, and calls Select on that technology's BandDescriptors.

The gap is in the setter. When Find returns null, the band is passed over and the loop carries on. The comment there says so openly, so it is intended behaviour, but a property setter has no way to hand anything back. The caller ends up with a smaller selection than the one it asked for and nothing to tell it so.

Take a collection that holds GSM and LTE with nothing selected, and assign GSM 900, LTE 1800 and WCDMA 2100. The first two find their technology and are selected. The third finds none and vanishes. Reading SelectedBands gives GSM 900 and LTE 1800, and the only way to notice the loss is to compare the two lists by hand. For a band lock that matters, because the bands left out are exactly the ones somebody expected to be allowed.

Comparing by hand is not reliable either, because the setter never deselects. If LTE 800 is already selected and a caller assigns just GSM 900, the getter returns both. A difference between what was assigned and what is read back can therefore mean a skipped band or an earlier selection. The collection itself knows which is which at the moment it does the matching, so it is the right place to answer.

I want a method, SelectBands, that does what the setter does now and returns the bands that match no technology. In the first example it selects GSM 900 and LTE 1800 and returns a collection with WCDMA 2100 alone. When everything matches, the result is empty. The setter then calls this method and ignores the result, so there is one selection loop and assignment keeps its present meaning.

Throwing from the setter when a band is unmatched is the obvious alternative, and I reject it. BandLockActivity forwards its own band list straight to this setter, and a list with an unknown technology passes there today. An exception would break such callers, perhaps while a stored workflow is being loaded. Reporting through a return value leaves the decision with whoever wants to make it.

Some callers will want to refuse a list before anything is selected, since there is no way back through this class once Select has been called. For them I add FindUnmatchedBands, which runs the same descriptor comparison and touches no selection. SelectBands uses it for its return value, so the check beforehand and the report afterwards cannot disagree as long as the technologies in the list stay the same.

The order inside SelectBands deserves a thought. I run the selection loop first and work out the unmatched bands second. The result does not depend on what is selected, only on which technologies are present, so either order gives the same answer. Keeping the loop first means that a null list fails in the foreach, just as it does in the setter now, instead of failing in a LINQ call with a different exception type.

The other half of the need is reading. The flat list loses the grouping, even though the getter walks the technologies one by one to build it. GetSelectedBandsByTechnology returns pairs of a technology and its selected bands, in the order of the collection. After the first example it gives two pairs, GSM with 900 and LTE with 1800. Technologies with no selected band are left out, because the reader wants to know what is locked, and the collection itself already enumerates all technologies.

I prefer a list of pairs to a dictionary. A dictionary promises no order, and it would throw on a second entry for the same key, while this class derives from List and does nothing to forbid one. Pairs keep the order of the flat list, so concatenating their band collections yields the same sequence as SelectedBands. To keep that true, the getter and the grouped read both go through one private helper, CollectBands, which holds the SelectMany expression the getter has now.

All the new queries are methods and not properties, and that is deliberate. GetProperties asks TypeDescriptor for the properties of this instance with the custom lookup off, which yields the class's public properties. Another public property next to SelectedBands could therefore appear as an extra row wherever the collection is shown. I put a comment in GetProperties so the next person does not turn them into properties for convenience.

A few edge cases follow from the matching. A band that occurs twice in the input and matches nothing is reported twice, in input order, which mirrors the list faithfully. An empty input gives an empty report. An empty technology list reports every band and selects none. Matching looks only at the technology: whether Select accepts a band that its technology does not offer is decided in BandDescriptors and still has to be checked, so the documentation speaks of technologies and does not claim that every other band is now selected.

The new code relies on BandLockBandCollection being usable with LINQ. It is already enumerated with typed elements in the setter and built from a sequence in the getter, so it is probably a generic list of the same band type. The class is serializable, and I add no fields, so its serialized shape stays as it is. The existing uses in BandLockActivity, which build the collection from all technologies and read or assign SelectedBands, compile and behave as before. Showing the unmatched bands to a user there would be a separate step.

Tests should pin the mixed case first: with GSM and LTE present, selecting the three bands returns only WCDMA 2100 and leaves GSM 900 and LTE 1800 selected. FindUnmatchedBands on the same list should return the same band and leave SelectedBands empty. Assigning through SelectedBands should still skip silently and still keep an earlier LTE 800. The grouped read should omit technologies without a selection and, when flattened, equal SelectedBands. Finally, the names returned by GetProperties should include none of the new methods.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of band-lock technologies in a property grid, where each technology's bands appear
  * as a separate property. The bands chosen across all technologies can be read or set as one flat
- * list. The ICustomTypeDescriptor members pass the standard TypeDescriptor calls through with the
+ * list. The chosen bands can also be read split up by technology, and bands that fit none of the
+ * technologies in the list can be found before or while selecting.
+ * The ICustomTypeDescriptor members pass the standard TypeDescriptor calls through with the
  * custom-descriptor lookup switched off. GetPropertyOwner routes a property back to the technology
  * whose name it shows.
  */
@@ -15,6 +17,14 @@
 
 namespace NORRIRA.ServiceControl.Activities
 {
+    /// <summary>
+    /// Band-lock technologies together with the bands selected in each of them.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="SelectedBands"/> for the flat list of bands, <see cref="SelectBands"/> to
+    /// select bands and learn which ones fit no technology, and
+    /// <see cref="GetSelectedBandsByTechnology"/> to read the selection per technology.
+    /// </remarks>
     [System.Serializable]
 
     public class BandLockTechnologyCollection
@@ -71,6 +81,9 @@
 
         public virtual PropertyDescriptorCollection GetProperties(System.Attribute[] attributes)
         {
+            // Public properties of this class are listed here and can become rows in a property
+            // grid. Queries that are not meant as rows, such as GetSelectedBandsByTechnology, are
+            // therefore methods.
             if (attributes == null)
                 return TypeDescriptor.GetProperties(this, true);
             else
@@ -99,7 +112,39 @@
         public BandLockTechnologyCollection(IEnumerable<BandLockTechnology> collection) : base(collection) { }
 
         /// <summary>
-        /// Selected flattened bands
+        /// Finds the bands whose technology is not in this collection. The selection is not changed.
+        /// </summary>
+        /// <param name="bands">Bands to check</param>
+        /// <returns>Bands without a matching technology, in the order given; empty if all match</returns>
+        public BandLockBandCollection FindUnmatchedBands(BandLockBandCollection bands)
+        {
+            return
+                new BandLockBandCollection(
+                    bands.Where(desc => !this.Exists(t => t.Descriptor == desc.TechnologyDescriptor)));
+        }
+
+        /// <summary>
+        /// Selects each band in the technology with the same descriptor. Bands that are already
+        /// selected stay selected.
+        /// </summary>
+        /// <param name="bands">Bands to select</param>
+        /// <returns>Bands that were skipped because no technology matches them</returns>
+        public BandLockBandCollection SelectBands(BandLockBandCollection bands)
+        {
+            foreach (var desc in bands)
+            {
+                var found = this.Find(t => t.Descriptor == desc.TechnologyDescriptor);
+                if (found != null)
+                    found.BandDescriptors.Select(desc);
+            }
+
+            // The result depends only on the technologies in the list, not on what is selected.
+            return FindUnmatchedBands(bands);
+        }
+
+        /// <summary>
+        /// Selected flattened bands. Setting adds to the selection and silently skips bands that
+        /// match no technology; <see cref="SelectBands"/> does the same and returns those bands.
         /// </summary>
         public BandLockBandCollection SelectedBands
         {
@@ -107,22 +152,39 @@
             {
                 // Builds a new collection on every read, so changing the returned list does not
                 // change which bands are selected.
-                return
-                    new BandLockBandCollection(
-                        this.SelectMany(tech => tech.BandDescriptors.SelectedItems.AsBandDescriptorEnumerable(),
-                                        (tech, bd) => bd));
+                return CollectBands(this);
             }
             set
             {
-                // Each band is selected in the technology with the same descriptor. Bands with no
-                // matching technology are skipped, and nothing is deselected here.
-                foreach (var desc in value)
-                {
-                    var found = this.Find(t => t.Descriptor == desc.TechnologyDescriptor);
-                    if (found != null)
-                        found.BandDescriptors.Select(desc);
-                }
+                // Bands with no matching technology are skipped, and nothing is deselected here.
+                // A setter cannot report the skipped bands, so the result is dropped.
+                SelectBands(value);
             }
+        }
+
+        /// <summary>
+        /// Selected bands split up by technology, in the order of this collection. Technologies
+        /// without a selected band are left out.
+        /// </summary>
+        public IList<KeyValuePair<BandLockTechnology, BandLockBandCollection>> GetSelectedBandsByTechnology()
+        {
+            // A list of pairs keeps the order of SelectedBands, which a dictionary would not promise.
+            var result = new List<KeyValuePair<BandLockTechnology, BandLockBandCollection>>();
+            foreach (var tech in this)
+            {
+                var bands = CollectBands(new BandLockTechnology[] { tech });
+                if (bands.Any())
+                    result.Add(new KeyValuePair<BandLockTechnology, BandLockBandCollection>(tech, bands));
+            }
+            return result;
+        }
+
+        private static BandLockBandCollection CollectBands(IEnumerable<BandLockTechnology> technologies)
+        {
+            return
+                new BandLockBandCollection(
+                    technologies.SelectMany(tech => tech.BandDescriptors.SelectedItems.AsBandDescriptorEnumerable(),
+                                            (tech, bd) => bd));
         }
     }
 }
